The roulette selection panel can show one choice while sending another. Opening the panel resets the highlight and the request to the first category, but `m_SkinID` keeps whatever was picked last time. A category event with an unrecognised button name sends the head item type while the old category stays lit. The same highlight loop is copied in three places, and the background list must be at least as long as the text list or it throws.

What's wanted:
- Opening the panel resets both selection fields.
- Unknown button names change nothing.
- Each highlighted list is lit on its own length.

The panel keeps two pieces of selection state, `m_CharID` and `m_SkinID`. It pushes the selection to RouletteUI in two ways: `RouletteUI.CharID` for a character click, and `SetData(m_CharID, i_Grade)` for a category click. It also shows the selection by tinting sprites. The selected slot is white and every other slot gets `new Color(0.5f, 0.5f, 0.5f)`. That tinting loop is written out in full in `OnEnable` for both lists, again in `BT_CharEvent`, and again in `BT_SkinEvent`.

The first thing wrong is in `OnEnable`. It lights slot 0 of both lists, calls `SetData(1, 1)` and sets `m_CharID = 1`, but it never touches `m_SkinID`. Suppose the player picked "BT_Dan" before closing. Then `m_SkinID` is 3 and RouletteUI got item type 4. On reopening, the first category is lit and RouletteUI gets 1, yet the public field still says 3.

The second thing wrong is how `BT_SkinEvent` handles a name it does not know. It starts with `i_Grade = 1` and only overrides it for the three known names, so an unknown name falls through with `i_Grade` at 1. It then re-lights using the old `m_SkinID` and calls `SetData(m_CharID, 1)`.

Take `m_SkinID` at 2 with the accessory category lit and RouletteUI holding 3, then an unmatched name arrives. Today the accessory slot stays white while RouletteUI is switched to the head type. The comment above the grade even documents this ("An unmatched name sends 1 and keeps m_SkinID"), but it is still a state where the screen and the request disagree.

The stale `m_SkinID` from the first problem makes this worse. After a reopen, an unmatched category event would light slot 3 again and send 1.

`BT_CharEvent` has the same fall-through shape: an unknown name keeps `m_CharID`. Because `m_CharID` and `RouletteUI.CharID` are always written together, the rest of that handler is a no-op there today. Still, rewriting `CharID` and re-tinting everything on a name that means nothing is not the behaviour anyone wants. Returning early makes both handlers treat unknown names the same way.

The third problem is the copied loop. The two category loops index `SkinBGList` with the counter bounded by `SkinTextList.Length`, and the comment admits the coupling. If the background array were ever shorter than the text array, `OnEnable` would throw on open. If it were longer, its extra entries would never be tinted. The two lists are separate sprite arrays and nothing ties their sizes together except that comment.

My plan is to pull the tinting into one private helper that takes a sprite array and a selected ID. It lights the slot whose index plus one equals that ID and dims the rest, looping over that array's own length. The text list and the background list are then two calls with the same ID, so neither can index past the other.

`OnEnable` sets `m_SkinID = 1` next to the existing reset and makes three helper calls. It keeps `SetData(1, 1)` and `m_CharID = 1` exactly where they are, so the order of the RouletteUI calls does not move. The character handler gets a final `else return;` after its five name checks. The category handler gets an `else` branch that returns before any tinting or `SetData`. Both handlers then call the helper instead of their own loop.

I considered a bigger reshaping, such as name tables searched by index in place of the if-chains, or a single "select" routine that also calls RouletteUI. The if-chains are short and read clearly, though, and the grade mapping of 1, 3 and 4 is already explained by its comment. Rewriting them would change a lot of text without fixing anything more.

I also leave `RouletteUI.CharID` and `SetData` as they are. I do not know what `SetData` does beyond storing the pair, so routing the character click through it could change behaviour in RouletteUI. The private `m_IsRoutteReady` flag stays, because nothing here is about it.

The comments need mending. The "keeps the previous m_CharID" line becomes "changes nothing". The grade comment's last sentence changes from "sends 1 and keeps m_SkinID" to saying that nothing changes, so the lit category and the item type agree. The "must be at least as long" remark disappears along with the loop it described. The slot-to-ID comment in the character handler stays, placed next to the call, since it still explains why `CharList[0]` goes with "BT_Char_1".

Here is how the two problem inputs behave afterwards. An unmatched category name with `m_SkinID` at 2 now leaves slot 2 white and RouletteUI untouched at item type 3. A reopen after picking "BT_Dan" now gives `m_SkinID` 1, with slot 0 lit and `SetData(1, 1)` sent. Known inputs are unchanged. "BT_Acc" still sets `m_SkinID` 2, lights index 1 of both category lists, dims indices 0 and 2, and sends `SetData(m_CharID, 3)`. "BT_Char_4" still sets 4, lights `CharList[3]` and writes 4 to `RouletteUI.CharID`.

Some differences are visible to callers:
- `m_SkinID` now reads 1 after every open.
- An unknown category name no longer calls `SetData`.
- An unknown character name no longer rewrites `CharID`.
- A background list longer than the text list has its extra entries tinted, instead of being left alone.
- A shorter background list no longer throws.

The scene setup builds five character sprites and three text plus three background sprites, so its tinting comes out exactly as before.

A test should pin down three things:
- After enabling the panel with `m_SkinID` preset to 3, `m_SkinID` is 1 and only index 0 of each list is white.
- After a category event named "BT_Acc" followed by one named something unknown, index 1 of `SkinTextList` and `SkinBGList` is still white and RouletteUI's item type is still 3.
- With `SkinBGList` one element shorter than `SkinTextList`, enabling the panel does not throw and every entry of both arrays has its expected colour.

@@ -25,32 +25,11 @@
 	{		
 		m_IsRoutteReady = false;
 		
-		for(int i=0; i<CharList.Length; ++i)
-		{
-			if(0 == i)
-			{
-				CharList[i].color = Color.white;
-			}
-			else
-			{
-				CharList[i].color = new Color(0.5f, 0.5f, 0.5f);
-			}
-		}
+		m_SkinID = 1;
 		
-		// SkinBGList is indexed with the same i, so it must be at least as long as SkinTextList.
-		for(int i=0; i<SkinTextList.Length; ++i)
-		{
-			if(0 == i)
-			{
-				SkinTextList[i].color = Color.white;
-				SkinBGList[i].color = Color.white;
-			}
-			else
-			{
-				SkinTextList[i].color = new Color(0.5f, 0.5f, 0.5f);
-				SkinBGList[i].color = new Color(0.5f, 0.5f, 0.5f);
-			}
-		}
+		HighlightSlot(CharList, 1);
+		HighlightSlot(SkinTextList, m_SkinID);
+		HighlightSlot(SkinBGList, m_SkinID);
 		
 		ShopUICtrl ui = TitleUICtrl.GetInstance().GetShopUI().GetComponent<ShopUICtrl>();
 		ui.RouletteUI.SetData(1, 1);
@@ -61,26 +40,17 @@
 	
 	void BT_CharEvent(GameObject o)
 	{
-		// An unmatched button name keeps the previous m_CharID.
+		// An unmatched button name changes nothing.
 		if(o.name == "BT_Char_1")			m_CharID = 1;
 		else if(o.name == "BT_Char_2")		m_CharID = 2;
 		else if(o.name == "BT_Char_3")		m_CharID = 3;		
 		else if(o.name == "BT_Char_4")		m_CharID = 4;
 		else if(o.name == "BT_Char_5")		m_CharID = 5;
+		else								return;
 		TitleUICtrl.GetInstance().GetShopUI().GetComponent<ShopUICtrl>().RouletteUI.CharID = m_CharID;
 		
-		for(int i=0; i<CharList.Length; ++i)
-		{
-			// Slot i shows character ID i + 1, so CharList[0] goes with "BT_Char_1".
-			if(m_CharID == i+1)
-			{
-				CharList[i].color = Color.white;
-			}
-			else
-			{
-				CharList[i].color = new Color(0.5f, 0.5f, 0.5f);
-			}
-		}
+		// Slot i shows character ID i + 1, so CharList[0] goes with "BT_Char_1".
+		HighlightSlot(CharList, m_CharID);
 	}
 	
 	void BT_SkinEvent(GameObject o)
@@ -88,7 +58,7 @@
 		ShopUICtrl ui = TitleUICtrl.GetInstance().GetShopUI().GetComponent<ShopUICtrl>();
 		// i_Grade reaches RouletteUI as SkinID and is sent as byItemType. The values 1, 3 and 4
 		// match the head, accessory and Man item types in RoulettePopWindow. An unmatched name
-		// sends 1 and keeps m_SkinID.
+		// changes nothing, so the lit category and the item type held by RouletteUI always agree.
 		int i_Grade = 1;
 		
 		if(o.name == "BT_Face")
@@ -106,24 +76,34 @@
 			m_SkinID = 3;
 			i_Grade = 4;
 		}
+		else
+		{
+			return;
+		}
 		
-		for(int i=0; i<SkinTextList.Length; ++i)
-		{
-			if(m_SkinID == i+1)
-			{
-				SkinTextList[i].color = Color.white;
-				SkinBGList[i].color = Color.white;
-			}
-			else
-			{
-				SkinTextList[i].color = new Color(0.5f, 0.5f, 0.5f);
-				SkinBGList[i].color = new Color(0.5f, 0.5f, 0.5f);
-			}
-		}
+		HighlightSlot(SkinTextList, m_SkinID);
+		HighlightSlot(SkinBGList, m_SkinID);
 		
 		ui.RouletteUI.SetData(m_CharID, i_Grade);
 	}
     
+	// Lights the slot whose ID (index + 1) equals selectedID and dims the rest. Each list is
+	// walked over its own length, so the text and background lists need not match in size.
+	void HighlightSlot(UISprite[] list, int selectedID)
+	{
+		for(int i=0; i<list.Length; ++i)
+		{
+			if(selectedID == i+1)
+			{
+				list[i].color = Color.white;
+			}
+			else
+			{
+				list[i].color = new Color(0.5f, 0.5f, 0.5f);
+			}
+		}
+	}
+	
 	void BT_Event(GameObject o)
 	{
 		if(o.name == "BT_Back")
